A unit can carry an offset as well as a multiplier, but the only conversions on offer treat every number as an absolute reading. A temperature step, a tolerance or a rate therefore picks up the offset and comes out wrong. Going from one unit to another also means chaining two SI conversions by hand, and nothing objects when the units measure different things.

We want differences converted without the offset, and direct conversion between units of one dimension for readings and differences, with an argument exception on a dimension mismatch. Existing conversions must return what they return today.

The class states one relation, si = (value - Offset) * ToSI, and the two conversions follow it. ConvertToSI takes the offset away and then multiplies, and ConvertFromSI divides and then adds the offset. That is right for a reading on a scale. It is wrong for the distance between two readings, because the offset belongs to both and cancels when one is subtracted from the other.

The comment inside ConvertFromSI gives a handy unit: ToSI 1 and Offset 273.15. Suppose a caller has a step of 10 in that unit and wants it in SI. The only method that looks suitable is ConvertToSI, and it gives (10 - 273.15) * 1, which is -263.15. The right answer is 10. In the other direction ConvertFromSI(10) gives 283.15 where a step should again be 10. The number is plausible enough to pass unnoticed, which makes it worse than a failure.

With an offset of zero the two ideas coincide, so lengths and forces hide the problem. It only shows for units whose zero is shifted. I know that Vector2dConverter subtracts Offset from a component and multiplies by ToSI by hand, just as Point2dConverter does. A vector is probably a displacement, so that is likely a place where the distinction matters, though its intended meaning still has to be checked before anyone touches it.

The second gap is conversion between two non-SI units. Today it takes target.ConvertFromSI(source.ConvertToSI(value)), and the caller must remember to compare DimensionName first. If the source is an inch and the target is a force unit, both calls succeed and a meaningless number comes back. The definition holds the dimension name, so it is the right place to notice.

I keep the two existing formulas exactly as they are and put new methods beside them. A flag parameter on ConvertToSI and ConvertFromSI would be the smaller surface, but a bare true or false at a call site says little, and it would invite a default that someone later gets wrong. A separate name such as ConvertDifferenceToSI tells the reader what sort of quantity is in hand. It also means that the present callers compile unchanged and get the same values.

The difference conversions are then simply difference * _toSI and siDifference / _toSI. For the example unit, ConvertDifferenceToSI(10) gives 10 and ConvertDifferenceFromSI(10) gives 10. With ToSI 0.0254 and Offset 0, ConvertDifferenceToSI(10) gives 0.254, the same as ConvertToSI(10), which is what a unit without an offset ought to do.

For direct conversion I add ConvertTo for readings and ConvertDifferenceTo for differences. Both go through SI using the methods above and do not work out a combined factor, so there is still only one statement of the relation. Take the example unit as source and a target with ToSI 0.5 and Offset 32. A reading of 300 becomes 26.85 in SI and then 53.7 + 32, which is 85.7. A difference of 10 becomes 10 in SI and then 20, with no trace of either offset.

When source and target have the same multiplier and the same offset, ConvertTo hands the value back untouched. Multiplying by 0.0254 and dividing again may disturb the last digit, and a caller converting into the unit it already has should not see that. ConvertDifferenceTo needs only the multipliers to agree, since the offsets play no part in it. So two scales that differ only by a shift leave a difference exactly as it was.

A mismatch of dimension throws an ArgumentException that names both units and both dimensions. Returning NaN would fit arithmetic code, but it would travel a long way before anyone saw it, and the mistake is in the calling code and not in the data. For callers that want to ask first there is HasSameDimension, which compares the names as they stand. Two default definitions both carry the dimension "None", so they convert into each other, and the result is the identity.

Comparing names exactly is deliberately strict. Two dimension names might describe closely related quantities, but nothing in a definition says that their SI bases agree, so treating them as interchangeable would be a guess. The derivative method also matches dimensions by name, and I follow the same habit here.

Some code takes a UnitDefinition and applies Offset and ToSI itself, as the converters for points, vectors and extents do. For that code a new method on the class is of little help, so I also add CreateDifferenceUnit, which copies the definition through the copy constructor and sets the offset to zero. Anything that applies the usual formula to that copy gets difference behaviour. There is one trap: calling ConvertTo from such a copy to a target with an offset would still add the target's offset. The comment on the method therefore sends unit-to-unit work to ConvertDifferenceTo.

A multiplier of zero is an existing edge: ConvertFromSI then gives infinity or NaN, as its comment says. ConvertDifferenceFromSI divides by the same field and behaves the same way, and I say so beside it. I do not add a check there, because the existing method has none and a stricter sibling would surprise. A null target fails with the ordinary null reference exception, since the dimension is read from it first.

Several comments need attention so that the new distinction can be found. The one in the default constructor speaks of both conversions being the identity, which is too narrow once there are more than two. The field comment on the offset says it is added to an SI unit, though it is expressed in this unit and is added after the division. The Offset and ToSI property summaries say almost nothing, so they gain a sentence on which quantities they apply to. The derivative method gets a line explaining that a rate is a difference over time and carries no offset.

A test should pin the pairs where the two kinds of conversion part: for ToSI 1 and Offset 273.15, ConvertToSI(10) stays at -263.15 while ConvertDifferenceToSI(10) is 10. It should check that the difference of two converted readings equals the converted difference within a tolerance, that the 300 to 85.7 example holds, and that converting into an identical definition returns exactly the input. It should also check that a mismatch throws for both direct methods, and that CreateDifferenceUnit leaves the Offset of the source alone.

@@ -1,9 +1,17 @@
+using System;
+
 namespace FenleLio.Framework
 {
     /// <summary>
     /// Relation to SI: si = (value - Offset) * ToSI. For example, with ToSI 0.0254 and Offset 0, 10
     /// in gives 0.254 m.
     /// </summary>
+    /// <remarks>
+    /// The relation above holds for a reading, such as a temperature. A difference between two
+    /// readings, such as a temperature step, a tolerance or a rate, has no offset, because the
+    /// offsets of the two readings cancel: si = difference * ToSI. The methods with Difference in
+    /// their name convert such values; the others convert readings. The two agree when Offset is 0.
+    /// </remarks>
     public class UnitDefinition
     {
         /// <summary>
@@ -27,7 +35,8 @@
         private double _toSI;
 
         /// <summary>
-        /// Gets the offset magnitude to be added to an SI unit for the specified dimension value.
+        /// Gets the reading of this unit at the SI zero, expressed in this unit. It applies to
+        /// readings only, never to differences.
         /// </summary>
         private double _offset;
 
@@ -41,7 +50,8 @@
         /// </summary>
         public UnitDefinition()
         {
-            // The defaults, ToSI 1 and Offset 0, make both conversions the identity.
+            // The defaults, ToSI 1 and Offset 0, make every conversion to and from SI the identity,
+            // for readings and differences alike.
             _dimensionName = "None";
             _unitName = string.Empty;
             _symbol = string.Empty;
@@ -101,7 +111,8 @@
             _isPreferred = other._isPreferred;
         }
         /// <summary>
-        /// Gets or sets the name of the dimension.
+        /// Gets or sets the name of the dimension. Only units with the same dimension name can be
+        /// converted directly into each other.
         /// </summary>
         /// <value>The name of the dimension.</value>
         public string DimensionName
@@ -150,9 +161,10 @@
         }
 
         /// <summary>
-        /// Gets or sets to SI.
-        /// </summary>
-        /// <value>To SI.</value>
+        /// Gets or sets the multiplier that takes this unit to SI. It applies to readings, once the
+        /// offset is removed, and to differences as they are.
+        /// </summary>
+        /// <value>The size of one step of this unit, in SI units.</value>
         public double ToSI
         {
             get
@@ -166,8 +178,10 @@
         }
 
         /// <summary>
-        /// Gets the offset.
-        /// </summary>
+        /// Gets or sets the offset, which is the reading of this unit at the SI zero. It is
+        /// expressed in this unit and plays no part in the conversion of differences.
+        /// </summary>
+        /// <value>The offset, or 0 when this unit and SI share their zero.</value>
         public double Offset
         {
             get
@@ -197,10 +211,11 @@
         }
 
         /// <summary>
-        /// Converts the specified default unit value wrt offset and toSI into a new unit value.
-        /// </summary>
-        /// <param name="siValue">Default unit base value.</param>
-        /// <returns>A value.</returns>
+        /// Converts a reading in SI units into a reading in this unit. For a difference between two
+        /// readings use <see cref="ConvertDifferenceFromSI"/>.
+        /// </summary>
+        /// <param name="siValue">Reading in SI units.</param>
+        /// <returns>The reading in this unit.</returns>
         public double ConvertFromSI(double siValue)
         {
             // This is the inverse of ConvertToSI: divide by the multiplier, then add the offset.
@@ -210,7 +225,20 @@
         }
 
         /// <summary>
-        /// Converts the specified value to its SI equivalent.
+        /// Converts a difference between two SI readings into a difference in this unit.
+        /// </summary>
+        /// <param name="siDifference">Difference, tolerance or rate in SI units.</param>
+        /// <returns>The difference in this unit.</returns>
+        public double ConvertDifferenceFromSI(double siDifference)
+        {
+            // Only the multiplier counts. For example, with ToSI 1 and Offset 273.15, an SI
+            // difference of 10 gives 10, not 283.15. A ToSI of zero gives infinity or NaN here too.
+            return siDifference / _toSI;
+        }
+
+        /// <summary>
+        /// Converts the specified reading to its SI equivalent. For a difference between two
+        /// readings use <see cref="ConvertDifferenceToSI"/>.
         /// </summary>
         /// <param name="value">Value to be converted.</param>
         /// <returns>The value in SI units.</returns>
@@ -222,7 +250,98 @@
         }
 
         /// <summary>
-        /// Returns the time derivative of this unit, wrt the input unit attribute.
+        /// Converts a difference between two readings in this unit to its SI equivalent.
+        /// </summary>
+        /// <param name="difference">Difference, tolerance or rate in this unit.</param>
+        /// <returns>The difference in SI units.</returns>
+        public double ConvertDifferenceToSI(double difference)
+        {
+            // (a - Offset) * ToSI less (b - Offset) * ToSI is (a - b) * ToSI: the offset cancels.
+            return difference * _toSI;
+        }
+
+        /// <summary>
+        /// Tells whether this unit and another one measure the same dimension, so that values can be
+        /// converted directly between them.
+        /// </summary>
+        /// <param name="other">The unit to compare with.</param>
+        /// <returns><c>true</c> if the dimension names are equal; otherwise, <c>false</c>.</returns>
+        public bool HasSameDimension(UnitDefinition other)
+        {
+            return _dimensionName == other._dimensionName;
+        }
+
+        /// <summary>
+        /// Converts a reading in this unit into a reading in another unit of the same dimension.
+        /// </summary>
+        /// <param name="value">Reading in this unit.</param>
+        /// <param name="target">The unit to convert to.</param>
+        /// <returns>The reading in the target unit.</returns>
+        /// <exception cref="ArgumentException">The target unit has another dimension.</exception>
+        public double ConvertTo(double value, UnitDefinition target)
+        {
+            CheckSameDimension(target);
+            if (_toSI == target._toSI && _offset == target._offset)
+            {
+                // The scales are the same, so the round trip through SI could only add rounding.
+                return value;
+            }
+            return target.ConvertFromSI(ConvertToSI(value));
+        }
+
+        /// <summary>
+        /// Converts a difference between two readings in this unit into a difference in another unit
+        /// of the same dimension. The offsets of both units are left out.
+        /// </summary>
+        /// <param name="difference">Difference, tolerance or rate in this unit.</param>
+        /// <param name="target">The unit to convert to.</param>
+        /// <returns>The difference in the target unit.</returns>
+        /// <exception cref="ArgumentException">The target unit has another dimension.</exception>
+        public double ConvertDifferenceTo(double difference, UnitDefinition target)
+        {
+            CheckSameDimension(target);
+            if (_toSI == target._toSI)
+            {
+                // Units that differ only by a shifted zero have steps of the same size.
+                return difference;
+            }
+            return target.ConvertDifferenceFromSI(ConvertDifferenceToSI(difference));
+        }
+
+        /// <summary>
+        /// Creates a copy of this unit with a zero offset, for code that takes a definition and
+        /// applies <see cref="Offset"/> and <see cref="ToSI"/> to differences itself.
+        /// </summary>
+        /// <returns>A new definition; this one is left as it is.</returns>
+        /// <remarks>
+        /// To go from one unit to another use <see cref="ConvertDifferenceTo"/>, because
+        /// <see cref="ConvertTo"/> still adds the offset of its target.
+        /// </remarks>
+        public UnitDefinition CreateDifferenceUnit()
+        {
+            UnitDefinition unit = new UnitDefinition(this);
+            unit._offset = 0;
+            return unit;
+        }
+
+        /// <summary>
+        /// Throws when the target unit measures another dimension than this unit.
+        /// </summary>
+        /// <param name="target">The unit to convert to.</param>
+        private void CheckSameDimension(UnitDefinition target)
+        {
+            if (!HasSameDimension(target))
+            {
+                throw new ArgumentException(
+                    String.Format("Unit '{0}' of dimension '{1}' cannot be converted to unit '{2}' of dimension '{3}'.",
+                        _unitName, _dimensionName, target._unitName, target._dimensionName),
+                    "target");
+            }
+        }
+
+        /// <summary>
+        /// Returns the time derivative of this unit, wrt the input unit attribute. A rate is a
+        /// difference over time, so an offset of the input unit does not carry over to it.
         /// </summary>
         /// <param name="ua">A <see cref="UnitAttribute" />.</param>
         /// <returns>
